Closing the production blank alignment control after its scene has already gone leaves the control half alive: it keeps its processor and still reacts to launch-possibility checks. Closing should always release both, and touch the scene state only when there is a scene to restore.

Dispose begins with one guard that covers two different situations. If Processor is null, the control has already been torn down and returning is right. If GetScene() returns null, only the visibility and transparency restores have lost their target, yet the same return also skips the unsubscription from ProcessorLaunchCheckPossibility, base.Dispose and the finally block that clears Processor. A later launch-possibility check can then still reach the handler, which accepts the alignment again and closes the host window on behalf of a control that was supposed to be finished.

I want the guard to test Processor alone and the scene test to wrap only the two restore calls, since those are the ones that put scene state back. Simply unsubscribing before the existing early return would be smaller, but it would still leave Processor set and base.Dispose uncalled. Keeping the work inside the existing try means Processor is cleared even if a step throws. Removing a handler that was never attached is harmless in C#, so a control disposed before it was prepared is no problem on that line.

Take a control with a processor and a null scene. Today Dispose returns at once, the handler stays attached and Processor stays non-null; a second call does the same. With the new lines the handler is detached, both restores are skipped, base.Dispose runs and Processor becomes null, so a second call stops at the guard. With a processor and a live scene, the sequence is as before: unsubscribe, restore visibility, restore transparency, base.Dispose, clear Processor.

The one new exposure is that base.Dispose now runs without a scene. It probably copes, but that still has to be checked. A test should dispose with a null scene and pin down that Processor is null, that neither restore runs, and that raising the launch check afterwards does nothing in this control. A companion case with a scene should confirm both restores still happen in their order. The comment at the top of the file needs to state the condition on the restore too.

@@ -3,9 +3,9 @@
  * PrepareControlAction widens the processor's set of teeth, saves the scene's visibility and
  * transparency state, applies defaults, starts the processor and subscribes to the
  * launch-possibility event. Accept finalizes the processor action and Reject undoes it, and both
- * then dispose the control. Disposing unsubscribes the handler, restores the saved scene state and
- * drops the processor. A launch-possibility check accepts the current alignment and closes the
- * host window.
+ * then dispose the control. Disposing unsubscribes the handler, restores the saved scene state if
+ * there still is a scene, and drops the processor. A launch-possibility check accepts the current
+ * alignment and closes the host window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,19 +50,23 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Without a processor or a scene there is nothing to restore. After a first Dispose
-            // the processor is null, so repeated calls return here.
-            if (Processor == null || this.GetScene() == null)
+            // After a first Dispose the processor is null, so repeated calls return here.
+            if (Processor == null)
             {
                 return;
             }
             try
             {
                 ProcessorLaunchCheckPossibility -= new ProcessorLaunchCheckPossibilityHandler(IProcessorControl_ProcessorLaunchCheckPossibility);
-                // The restores take the same false argument as the saves in PrepareControlAction
-                // and run in reverse order.
-                RestoreVisibilityFlags(false);
-                RestoreTransparencyAndMouseColliderFlag(false);
+                // Without a scene there is no state to restore, but the handler and the processor
+                // still have to be released.
+                if (this.GetScene() != null)
+                {
+                    // The restores take the same false argument as the saves in
+                    // PrepareControlAction and run in reverse order.
+                    RestoreVisibilityFlags(false);
+                    RestoreTransparencyAndMouseColliderFlag(false);
+                }
                 base.Dispose(disposing);
             }
             finally
